The paint definitions for report designs accept any numbers a template author writes. Gradient stops can be out of order or outside their 0 to 1 range, a dash pattern can lack its last gap, a blur can be negative, and a cell highlight can change nothing. None of these can be told apart from a sound design.

We want every gradient, fill, stroke, shadow and cell highlight to be able to say, in readable sentences, what is wrong with it, listing all faults at once. Colour values stay out of scope. Existing designs must keep loading and printing exactly as they do now.

These classes are plain carriers: a design is read into settable properties and whatever it holds is passed on. `Stops` is just a list, `Dash` is just a list of floats, `Blur` is just a float. The rules that give the numbers meaning live at best in comments, such as the one on `Dash` that says its entries alternate between dash and gap. Nothing in the types tells a sound value from a nonsensical one, so a mistake in a template can only show up as a page that looks wrong. The template compiler already checks the colours of strokes and shadows, which makes the numbers the obvious gap.

I want each paint class to answer one question about itself: what is wrong with you? So `Gradient`, `Fill`, `Stroke`, `Shadow` and `CellHighlight` each get a `FindProblems` method returning sentences. Returning a sequence and not a bool matters, because someone correcting a design wants every fault in one go. The sentences carry no element id. The compiler has an id at hand when it checks colours, so it is probably the right place to prefix one.

The obvious alternative is to throw or clamp in the property setters. I don't want that. A setter sees one value at a time, while most of these rules concern several: the order of stops, the parity of a dash list, a fill that has both a colour and a gradient. Throwing would also reject designs that load today, and clamping would quietly alter how they print. A method, unlike a new property, also should not turn up in a saved design, since serializers normally look only at properties.

For a gradient, three things make the stops senseless. Fewer than two stops leave nothing to blend. Stops that all share one offset leave no distance to blend over, which is probably what an author gets after forgetting the offsets altogether. And a single stop can lie outside 0 to 1 or come before its predecessor. Two neighbours with equal offsets are a legitimate hard edge, so the order test uses a strict less-than and only the case where every stop coincides is reported.

Take two stops at 0.8 and 0.2. At present the gradient holds them and has nothing to say. With the new method the result is one sentence, that gradient stop 2 comes before stop 1. Two stops both at 0 give one sentence as well, that all stops share the same offset. Stops at 0, 0.5, 0.5 and 1 give an empty sequence, as they should. Stop numbers in the messages count from one, because the reader is a template author and not a programmer.

For a fill, a gradient next to a colour is ambiguous, so that is reported, followed by whatever the gradient reports about itself. A fill without a gradient yields nothing. That covers the fills `TemplatePatcher` builds, which carry only `Color`, and it also leaves an entirely empty fill alone, since painting nothing is a reasonable wish.

For a stroke, a width of 0 stays acceptable and only less than that is a fault. A null `Dash` ends the check there, being the ordinary undashed line. Otherwise the count has to be even, no length may be negative, and at least one must be above 0. A dash list of 2, 1, 2 therefore gives one sentence about the missing gap, whereas 2, 1 gives none. An empty list passes the parity test, zero being even, but is caught by the last rule. Shadow offsets may point in any direction, so `Blur` is the only number there with a limit. I write the range tests as negated patterns so that a not-a-number value fails them too.

A highlight is reported when `When` is blank and when it has neither a font nor a fill, because then it can have no visible effect. A fill's own problems are passed through. Whether the compiler treats a blank condition as always true or as an error still has to be checked, but a conditional rule without a condition deserves a mention in either case.

Nothing calls these methods yet, so loading and printing are unaffected; having the compiler report the sentences is a separate step. Tests should pin the freshly constructed `Stroke` and `Shadow` as free of problems, the hard-edge gradient as clean, the boundary offsets 0 and 1 as accepted, and a fill inside a highlight as passing its gradient's sentences upward. One case with several faults at once should confirm that all of them are returned.

@@ -28,6 +28,23 @@
     public float Angle { get; set; }
 
     public List<GradientStop> Stops { get; set; } = new();
+
+    /// <summary>Says what is wrong with the stops, apart from their colours. Equal neighbours make a hard edge.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Stops.Count < 2)
+            yield return "A gradient needs at least two stops.";
+        else if (Stops.TrueForAll(stop => stop.Offset == Stops[0].Offset))
+            yield return "All gradient stops share the same offset.";
+
+        for (var i = 0; i < Stops.Count; i++)
+        {
+            if (Stops[i].Offset is not (>= 0f and <= 1f))
+                yield return $"Gradient stop {i + 1} lies outside the range 0 to 1.";
+            if (i > 0 && Stops[i].Offset < Stops[i - 1].Offset)
+                yield return $"Gradient stop {i + 1} comes before stop {i}.";
+        }
+    }
 }
 
 /// <summary>
@@ -45,6 +62,17 @@
     /// Any fill built by TemplatePatcher carries only Color, so Gradient stays null on it.
     /// </summary>
     public Gradient? Gradient { get; set; }
+
+    /// <summary>Says what is wrong with the fill. An empty fill is fine and paints nothing.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Gradient is null)
+            yield break;
+        if (!string.IsNullOrEmpty(Color))
+            yield return "A fill takes either a colour or a gradient, not both.";
+        foreach (var problem in Gradient.FindProblems())
+            yield return problem;
+    }
 }
 
 public sealed class Stroke
@@ -58,6 +86,21 @@
 
     /// <summary>Alternating dash and gap lengths in millimetres.</summary>
     public List<float>? Dash { get; set; }
+
+    /// <summary>Says what is wrong with the width and the dash pattern.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Width is not >= 0f)
+            yield return "Stroke width must be 0 or more.";
+        if (Dash is null)
+            yield break;
+        if (Dash.Count % 2 != 0)
+            yield return "A dash pattern needs a gap after every dash.";
+        if (Dash.Exists(length => length is not >= 0f))
+            yield return "Dash and gap lengths must be 0 or more.";
+        if (!Dash.Exists(length => length > 0f))
+            yield return "A dash pattern needs at least one length above 0.";
+    }
 }
 
 public sealed class Shadow
@@ -66,6 +109,13 @@
     public float OffsetX { get; set; }
     public float OffsetY { get; set; } = 0.6f;
     public float Blur { get; set; } = 0.8f;
+
+    /// <summary>Says what is wrong with the blur. The offsets may point in any direction.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (Blur is not >= 0f)
+            yield return "Shadow blur must be 0 or more.";
+    }
 }
 
 public sealed class CellLine
@@ -80,4 +130,17 @@
     public string When { get; set; } = string.Empty;
     public TextStyle? Font { get; set; }
     public Fill? Fill { get; set; }
+
+    /// <summary>Says what is wrong with the rule, including its fill.</summary>
+    public IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(When))
+            yield return "A highlight needs a condition.";
+        if (Font is null && Fill is null)
+            yield return "A highlight needs a font or a fill to have any effect.";
+        if (Fill is null)
+            yield break;
+        foreach (var problem in Fill.FindProblems())
+            yield return problem;
+    }
 }
